The code that writes discount rules back to XML repeats itself. The product element, section and catalog conditions are three near-identical copies, and so are the sum and quantity totals. The same three id type names are also spelled out again where posted values are checked and where stored comparisons are read. Supporting another id type, or adjusting how a comparison is written, means finding every copy, and missing one leaves reading and writing out of step. Each shape and the list of id types should exist once. The XML, the accepted values and the errors must stay exactly as they are.

The writer is a switch on TypeId, and most of its length is repetition. The branches for ProductSectionId, ProductElementId and ProductCatalogId all open an element named after the LogicalIs value, write an Entity for the parameter, write a second Entity for an int constant and close. The only thing that differs between them is the id name, which turns up in three forms: as the parameter's text, as the key of the constant, and with "Name" appended as the key of the display name.

SumGroup and QuantityGroup are the same story on a smaller scale. Both open an element named by NumberOperators, nest a total element with a condition attribute taken from All, write their children with isInGroup true, and end with a constant read from Input_decimal. Two strings separate them: TotalSum with a decimal constant, and TotalQuantity with an int constant. One copy braces its foreach body and the other does not, which is just the sort of harmless drift that copies invite before a harmful one arrives.

The id names leak beyond the writer as well. The posted value check compares valueType with the three literals before it insists on an int, and the comparison reader compares leftOperand.InnerText with the same three before choosing the key for the constant. So the question of which types are product ids is answered in three places, each time by hand, and nothing ties the answers together.

The cost of a miss is uneven, and that is what makes it worth fixing. If a new id type is left out of the posted check, its value is stored without being checked as an int. If it is left out of the reader, the key falls through to the operator lookup, so an operator listed there supplies its own key instead of the id name. If it is left out of the writer, the switch matches nothing and the condition silently disappears from the XML. None of these points at the forgotten spot.

I want one list, ProductIdTypes, placed beside the other lookup tables, and all three sites asking it. A List of strings is enough for three entries and matches the generic collections already in use. Its Contains uses ordinary string equality, so matching stays exact and case-sensitive, as both the == comparisons and the switch labels are today.

In the writer I considered keeping three stacked case labels above a shared body. That would remove the bulk of the copying but leave a second hand-kept list of ids, which is the very thing that can fall out of step. Using the default branch with a Contains test avoids it. An unknown TypeId still writes nothing because the test fails, and a null TypeId, which matches no label today, also fails the test without throwing, since List.Contains accepts null.

The two shapes become WriteTotalGroup and WriteIdComparison. Both end in the same constant Entity, differing only in type and text, so that piece gets its own small method, WriteConstantEntity. I stop there. The ConditionGroup branch has a different structure, and the parameter Entity has only one author once the id branches are merged, so pulling it out would add a name without removing any repetition.

I also thought about a table from TypeId to total element name and constant type, which would fold the two group branches into the default as well. With just two groups that seems like more machinery than it saves. Two short cases, each passing its two strings, keep the difference between sum and quantity readable at a glance.

Take an id node with TypeId ProductSectionId, LogicalIs set to Equal, ProductSectionId set to 5 and ProductSectionIdName set to Shoes, sitting directly in a sum group. The present branch writes an Equal element holding an Entity of kind paramGroupProp, type int and name Shoes with the text ProductSectionId, then an Entity of kind constant and type int with the text 5. The shared method builds the name key from TypeId plus "Name", reads the constant under TypeId itself, and so writes the same two entities in the same order. Outside a group the kind is paramProp both before and after.

Take a SumGroup with NumberOperators set to GreaterThan, All set to All, Input_decimal set to 100 and no children. Today that gives a GreaterThan element containing an empty TotalSum with condition All, followed by a constant Entity of type decimal with the text 100. The shared method, given TotalSum and decimal, gives the same. A QuantityGroup with the same values differs only in TotalQuantity and int, which are precisely the two strings its case passes. The oddity that an int constant comes from Input_decimal stays, because the stored form and the posted keys depend on it.

Missing keys deserve a check, since each indexer read throws KeyNotFoundException when its key is absent. The order of reads stays the same: LogicalIs, then the name, then the constant for ids; NumberOperators, All, the children, then Input_decimal for totals. The one shift is that the constant's text is now fetched just before its Entity is opened rather than just after its attributes are written. The same key still fails with the same exception, and only the point reached in the half-written output moves, by one element.

On the posted side, a ProductCatalogId value of 12 still passes the int check and one of abc is still skipped. Input_decimal remains the else branch, and any other type is still stored unchecked. In the comparison reader, a left operand reading ProductElementId still supplies its own name as the key before any operator lookup is tried, so the precedence of the three steps does not move. Neither method's signature is touched.

Some comments need to follow the code. The one above the posted check counts three id types, a number that ought not to live there once the list does. The writer's summary says each case reads fixed keys, which stops being accurate for ids, because their keys come from the TypeId. The remark on paramGroupProp moves with the code it explains. The list's own comment should say that a new name also needs an entry in TagToTypeId, so that nobody assumes the list alone is sufficient.

The existing tests already build a tree by hand with nested condition groups, product and section conditions and a quantity group, and serialize it through GUITreeToDiscountTree; another sends a posted rule through ParseRuleFromClient and back out. Those cover the main paths. What I would still want pinned is the exact XML for each of the three id types inside and outside a total, the decimal against int constant for the two totals, and an unknown TypeId producing no element under its parent.

@@ -100,6 +100,17 @@
                 "ProductCatalogId",
                 "ProductCatalogId"
             }
+        };
+
+        /// <summary>
+        /// The typeIds that compare a product id with an int constant. The constant is stored under
+        /// the typeId itself and the display name under the typeId plus "Name". A name added here
+        /// also needs an entry in TagToTypeId.
+        /// </summary>
+        private static List<string> ProductIdTypes = new List<string>() {
+            "ProductElementId",
+            "ProductSectionId",
+            "ProductCatalogId"
         };
 
         public static string DefaultRuleJSON(bool isCatalog)
@@ -262,10 +273,10 @@
                             // ReadString collects the value's text and leaves the reader on its
                             // end tag, so the next Read moves past it.
                             valueText = reader.ReadString();
-                            // The three id types must hold an int, and Input_decimal must hold a
+                            // Every product id type must hold an int, and Input_decimal must hold a
                             // decimal parsed with the current culture's number format. Any other
                             // type is stored without a check.
-                            if ((valueType == "ProductElementId") || (valueType == "ProductSectionId") || (valueType == "ProductCatalogId"))
+                            if (ProductIdTypes.Contains(valueType))
                             {
                                 if (!int.TryParse(valueText, out intValue))
                                 {
@@ -394,7 +405,7 @@
             // The constant's key is the id type when the left operand is a product or section id.
             // Otherwise it comes from the operator, so GreaterThan gives Input_decimal. Failing
             // both, it comes from the operand text, and if nothing matches it stays empty.
-            if (leftOperand.InnerText == "ProductElementId" || leftOperand.InnerText == "ProductSectionId" || leftOperand.InnerText == "ProductCatalogId")
+            if (ProductIdTypes.Contains(leftOperand.InnerText))
                 valueKey = leftOperand.InnerText;
             else if (OperatorsToType.ContainsKey(node.Name))
                 valueKey = OperatorsToType[node.Name];
@@ -612,7 +623,8 @@
 
         /// <summary>
         /// Writes one editor node as XML according to its TypeId, and writes nothing for an unknown
-        /// TypeId. Each case reads fixed Values keys, so a missing key throws KeyNotFoundException.
+        /// TypeId. The Values keys it reads are fixed by the TypeId, so a missing key throws
+        /// KeyNotFoundException.
         /// </summary>
         private static void WriteNode(XmlWriter writer, DiscountGUITreeElement node, bool isInGroup)
         {
@@ -630,91 +642,70 @@
                     }
                     writer.WriteEndElement();
                     break;
-                // Writes a comparison wrapping TotalSum and a decimal constant, such as
-                // GreaterThan around TotalSum and 100. Its direct children are marked as in a
-                // group.
                 case "SumGroup":
-                    writer.WriteStartElement(node.Values["NumberOperators"]);
-                    writer.WriteStartElement("TotalSum");
-                    writer.WriteAttributeString("condition", node.Values["All"]);
-                    foreach (DiscountGUITreeElement child in node.Children)
-                    {
-                        WriteNode(writer, child, true);
-                    }
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("Entity");
-                    writer.WriteAttributeString("kind", "constant");
-                    writer.WriteAttributeString("type", "decimal");
-                    writer.WriteString(node.Values["Input_decimal"]);
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
+                    WriteTotalGroup(writer, node, "TotalSum", "decimal");
                     break;
                 // Same shape as the sum group, but the constant is typed int while still taken
                 // from the Input_decimal value.
                 case "QuantityGroup":
-                    writer.WriteStartElement(node.Values["NumberOperators"]);
-                    writer.WriteStartElement("TotalQuantity");
-                    writer.WriteAttributeString("condition", node.Values["All"]);
-                    foreach (DiscountGUITreeElement child in node.Children)
-                        WriteNode(writer, child, true);
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("Entity");
-                    writer.WriteAttributeString("kind", "constant");
-                    writer.WriteAttributeString("type", "int");
-                    writer.WriteString(node.Values["Input_decimal"]);
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
+                    WriteTotalGroup(writer, node, "TotalQuantity", "int");
                     break;
-                // Writes a LogicalIs operator whose left entity is the parameter with its display
-                // name and whose right entity is the int constant.
-                case "ProductSectionId":
-                    writer.WriteStartElement(node.Values["LogicalIs"]);
-                    writer.WriteStartElement("Entity");
-                    // Inside a sum or quantity group the parameter kind is paramGroupProp;
-                    // ParseDoubleOperator reads either kind back under LogicalIs.
-                    writer.WriteAttributeString("kind", isInGroup ? "paramGroupProp" : "paramProp");
-                    writer.WriteAttributeString("type", "int");
-                    writer.WriteAttributeString("name", node.Values["ProductSectionIdName"]);
-                    writer.WriteString("ProductSectionId");
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("Entity");
-                    writer.WriteAttributeString("kind", "constant");
-                    writer.WriteAttributeString("type", "int");
-                    writer.WriteString(node.Values["ProductSectionId"]);
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
+                default:
+                    if (ProductIdTypes.Contains(typeId))
+                    {
+                        WriteIdComparison(writer, node, isInGroup);
+                    }
                     break;
-                case "ProductElementId":
-                    writer.WriteStartElement(node.Values["LogicalIs"]);
-                    writer.WriteStartElement("Entity");
-                    writer.WriteAttributeString("kind", isInGroup ? "paramGroupProp" : "paramProp");
-                    writer.WriteAttributeString("type", "int");
-                    writer.WriteAttributeString("name", node.Values["ProductElementIdName"]);
-                    writer.WriteString("ProductElementId");
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("Entity");
-                    writer.WriteAttributeString("kind", "constant");
-                    writer.WriteAttributeString("type", "int");
-                    writer.WriteString(node.Values["ProductElementId"]);
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
-                    break;
-                case "ProductCatalogId":
-                    writer.WriteStartElement(node.Values["LogicalIs"]);
-                    writer.WriteStartElement("Entity");
-                    writer.WriteAttributeString("kind", isInGroup ? "paramGroupProp" : "paramProp");
-                    writer.WriteAttributeString("type", "int");
-                    writer.WriteAttributeString("name", node.Values["ProductCatalogIdName"]);
-                    writer.WriteString("ProductCatalogId");
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("Entity");
-                    writer.WriteAttributeString("kind", "constant");
-                    writer.WriteAttributeString("type", "int");
-                    writer.WriteString(node.Values["ProductCatalogId"]);
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Writes a comparison wrapping a total element and a constant, such as GreaterThan around
+        /// TotalSum and 100. The node's direct children are marked as in a group.
+        /// </summary>
+        private static void WriteTotalGroup(XmlWriter writer, DiscountGUITreeElement node, string totalName, string constantType)
+        {
+            writer.WriteStartElement(node.Values["NumberOperators"]);
+            writer.WriteStartElement(totalName);
+            writer.WriteAttributeString("condition", node.Values["All"]);
+            foreach (DiscountGUITreeElement child in node.Children)
+            {
+                WriteNode(writer, child, true);
+            }
+            writer.WriteEndElement();
+            WriteConstantEntity(writer, constantType, node.Values["Input_decimal"]);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a LogicalIs operator whose left entity is the id parameter with its display name
+        /// and whose right entity is the int constant.
+        /// </summary>
+        private static void WriteIdComparison(XmlWriter writer, DiscountGUITreeElement node, bool isInGroup)
+        {
+            writer.WriteStartElement(node.Values["LogicalIs"]);
+            writer.WriteStartElement("Entity");
+            // Inside a sum or quantity group the parameter kind is paramGroupProp;
+            // ParseDoubleOperator reads either kind back under LogicalIs.
+            writer.WriteAttributeString("kind", isInGroup ? "paramGroupProp" : "paramProp");
+            writer.WriteAttributeString("type", "int");
+            writer.WriteAttributeString("name", node.Values[node.TypeId + "Name"]);
+            writer.WriteString(node.TypeId);
+            writer.WriteEndElement();
+            WriteConstantEntity(writer, "int", node.Values[node.TypeId]);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the constant operand that closes every comparison.
+        /// </summary>
+        private static void WriteConstantEntity(XmlWriter writer, string type, string value)
+        {
+            writer.WriteStartElement("Entity");
+            writer.WriteAttributeString("kind", "constant");
+            writer.WriteAttributeString("type", type);
+            writer.WriteString(value);
+            writer.WriteEndElement();
         }
     }
 }
